Registering the Raynet webhook is all or nothing. It always watches every agenda that the plugin configuration syncs from Raynet to Helios. An operator who wants a webhook for only some of those agendas, for example only sales orders, has no way to get one. Registration should accept an optional choice of entities. A choice must not widen what the configuration allows, and an unknown name must fail clearly before anything is sent to Raynet. Calling it without a choice must behave exactly as it does today.

Today `Zaloz` builds a `WebhookCreateRequest` with a fixed event list of `record.created`, `record.updated` and `record.deleted`. It fills `EntityFilter` from `NactiEntityProWebhook`, which reads the plugin configuration. That method adds `"Company"` when `Organizace` syncs `Obousmerna` or `Raynet_Helios`. It adds `"Person"` under the same condition for `KontaktniOsoby` and `"SalesOrder"` for `Objednavky`. If the resulting list is empty, `Zaloz` throws "Pro webhook není vybrána žádná entita." before the PUT. Otherwise the whole list goes to Raynet.

The gap is that the caller has no say in the filter. The comment above the event list states that the entity filter is what limits the webhook's scope, yet that filter is derived only from configuration. An operator may want one webhook per agenda, or may want to watch just one agenda while others are still being set up. Today that means changing the sync direction in the configuration, and that has side effects far beyond the webhook.

I want a second entry point for creating the webhook that takes a collection of entity names and the cancellation token. The existing `Zaloz(CancellationToken ct)` stays as a thin forwarder that passes null. The service controller calls `await _webhook.Zaloz(ct)`, so that call must keep compiling and must keep doing exactly what it does now. With null, the filter is the configured list unchanged. The forwarder can be expression-bodied and non-async. Every exception still surfaces through the returned task, because the real work happens inside the async overload.

Another way would be to let the requested list replace the configured one outright. I reject that. A webhook for an entity whose sync direction is `Helios_Raynet`-only, or switched off, would deliver events that the queue behind `ZpracujWebhook` presumably has no business processing. So the requested names act as a narrowing of the configured set, never a widening. A requested entity that the configuration does not sync from Raynet to Helios is an error, not a silent drop. Silently dropping it would register a webhook that quietly does less than asked.

Validation needs a single source for the names Raynet understands. I introduce three constants for `Company`, `Person` and `SalesOrder`, plus a static array of them in filter order. I switch the three `entityList.Add` calls in `NactiEntityProWebhook` to those constants, so both paths use the same spelling. The strings sent to Raynet stay byte for byte the same. The comment in that method about at most one name per check and 0 to 3 items stays true.

The narrowing lives in a small static helper, `OmezEntity`, which takes the configured list and the requested names. For each requested name it trims the input and looks it up case-insensitively among the known names. An unknown name throws with the offending value and the list of allowed values. A known name missing from the configured list throws a message saying that entity does not sync from Raynet to Helios, so the webhook cannot be created for it. Matches go into a case-insensitive `HashSet`, so repeats count once.

The result is the configured list filtered by that set. The order is therefore always the canonical order of `NactiEntityProWebhook`, and the names sent are the canonical spellings. A caller passing `salesorder` still produces `SalesOrder` in the request.

Null elements in the requested collection are simply treated as unknown. `string.Equals` with a null operand returns false, so the lookup finds nothing and the unknown-name exception fires. I avoid any reliance on empty-string matching.

An explicitly empty collection is a real edge case. It yields an empty filter, and the existing check before the PUT already throws "Pro webhook není vybrána žádná entita." That is the right outcome: an empty selection should not register a webhook that watches nothing. I keep the check and its message as they are. I extend its comment, which currently names only the case where none of the three agendas syncs from Raynet to Helios, so it also covers an empty explicit selection.

Order of work inside `Zaloz` stays as it is. The debug log comes first, then the URL check, then the request object and events. Only after that is the configuration loaded and, when a selection is given, narrowed. An invalid selection therefore fails after the URL check but before any HTTP call, as the empty-filter check does today. The comment above the event list also gets a sentence saying where the filter comes from in each case.

Take an example configuration: `Organizace` is `Obousmerna`, `Objednavky` is `Raynet_Helios`, and `KontaktniOsoby` has some other direction. Today `Zaloz(ct)` sends `EntityFilter` of `Company`, `SalesOrder`. With the new lines, `Zaloz(ct)` sends exactly the same. `Zaloz(["salesorder"], ct)` sends only `SalesOrder`. `Zaloz(["SalesOrder", "Company", "company"], ct)` sends `Company`, `SalesOrder`, deduplicated and in canonical order. `Zaloz(["Person"], ct)` throws about `Person` not syncing from Raynet to Helios. `Zaloz(["Invoice"], ct)` throws about an unknown entity listing `Company, Person, SalesOrder`. None of the throwing cases reaches the PUT.

A second example: all three agendas sync only from Helios to Raynet. Today `Zaloz(ct)` throws the empty-filter exception, and it still does. With a selection of `Company`, the new overload throws the not-configured message instead. That is more precise about why the request is refused.

Nothing else in the class needs to change. `ZiskejVse`, `Smaz` and `ZpracujWebhook` keep their signatures and behaviour. The success check on `createResponse.Success` is untouched, and the request shape sent to Raynet is the same type with the same properties. The two webhook controllers keep compiling. The service controller could later expose the selection, but that is a separate step.

Tests should pin down several things. Null selection equals today's filter for a mixed configuration. Names match case-insensitively and deduplicate, and the output keeps canonical order. Unknown names throw and so do configured-out names, in both cases without any call to `ProvolejRaynet`. An empty selection hits the existing empty-filter message.

@@ -17,6 +17,12 @@
     private readonly WebApiSettings _webApiSettings;
     private readonly SpravceWebhookFrontyService _spravceWebhookFronty;
 
+    // Entity names understood by the Raynet webhook filter, in the order the filter is built.
+    private const string EntitaOrganizace = "Company";
+    private const string EntitaKontaktniOsoba = "Person";
+    private const string EntitaObjednavka = "SalesOrder";
+    private static readonly string[] ZnameEntity = [EntitaOrganizace, EntitaKontaktniOsoba, EntitaObjednavka];
+
     public WebhookService(
         ILogger<WebhookService> logger,
         HttpVolaniBaseService httpVolani,
@@ -50,7 +56,12 @@
                         ?? throw new Exception("Nedeserializovatelná odpověď: " + responseJson);
     }
 
-    public async Task Zaloz(CancellationToken ct)
+    public Task Zaloz(CancellationToken ct) => Zaloz(null, ct);
+
+    // When entity names are given, the webhook watches only those entities. Each name must be known
+    // and its agenda must sync from Raynet to Helios in the plugin configuration; otherwise nothing
+    // is registered and an exception is thrown. Null means every entity the configuration allows.
+    public async Task Zaloz(IEnumerable<string>? entity, CancellationToken ct)
     {
         _logger.LogDebug("Zakládání webhooku");
 
@@ -68,12 +79,17 @@
         };
 
         // Every registered webhook subscribes to create, update and delete events. The entity
-        // filter below is what limits its scope.
+        // filter below is what limits its scope. Without an explicit selection it holds every entity
+        // the configuration syncs from Raynet to Helios; with one it is narrowed to that selection.
         webhookCreateRequest.Events = ["record.created", "record.updated", "record.deleted"];
-        webhookCreateRequest.EntityFilter = await NactiEntityProWebhook(ct);
+        var entityZKonfigurace = await NactiEntityProWebhook(ct);
+        webhookCreateRequest.EntityFilter = entity == null
+            ? entityZKonfigurace
+            : OmezEntity(entityZKonfigurace, entity);
 
         // An empty filter is rejected before the PUT, so no webhook is registered that would watch
-        // no entity. This happens when none of the three agendas syncs from Raynet to Helios.
+        // no entity. This happens when none of the three agendas syncs from Raynet to Helios, or
+        // when an explicit selection of entities is empty.
         if (webhookCreateRequest.EntityFilter.Count == 0)
         {
             throw new Exception("Pro webhook není vybrána žádná entita.");
@@ -143,21 +159,49 @@
         if (konfigurace.Organizace.TypSynchronizace == TypSynchronizace.Obousmerna ||
             konfigurace.Organizace.TypSynchronizace == TypSynchronizace.Raynet_Helios)
         {
-            entityList.Add("Company");
+            entityList.Add(EntitaOrganizace);
         }
 
         if (konfigurace.KontaktniOsoby.TypSynchronizace == TypSynchronizace.Obousmerna ||
             konfigurace.KontaktniOsoby.TypSynchronizace == TypSynchronizace.Raynet_Helios)
         {
-            entityList.Add("Person");
+            entityList.Add(EntitaKontaktniOsoba);
         }
 
         if (konfigurace.Objednavky.TypSynchronizace == TypSynchronizace.Obousmerna ||
             konfigurace.Objednavky.TypSynchronizace == TypSynchronizace.Raynet_Helios)
         {
-            entityList.Add("SalesOrder");
+            entityList.Add(EntitaObjednavka);
         }
 
         return entityList;
     }
+
+    // Narrows the entities allowed by the configuration to the requested ones. Names are matched
+    // without regard to case and repeated names count once. The result keeps the order of the
+    // configured list, so the filter sent to Raynet always uses the canonical names.
+    private static List<string> OmezEntity(List<string> entityZKonfigurace, IEnumerable<string> pozadovaneEntity)
+    {
+        var vybrane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pozadovana in pozadovaneEntity)
+        {
+            var nazev = pozadovana?.Trim();
+
+            var znama = ZnameEntity.FirstOrDefault(e => string.Equals(e, nazev, StringComparison.OrdinalIgnoreCase));
+            if (znama == null)
+            {
+                throw new Exception($"Neznámá entita pro webhook: \"{pozadovana}\". Povolené hodnoty: {string.Join(", ", ZnameEntity)}.");
+            }
+
+            if (!entityZKonfigurace.Contains(znama))
+            {
+                throw new Exception($"Entita {znama} se podle konfigurace nesynchronizuje z Raynetu do Heliosu, webhook pro ni nelze založit.");
+            }
+
+            vybrane.Add(znama);
+        }
+
+        return entityZKonfigurace.Where(vybrane.Contains).ToList();
+    }
 }
